When several unitless values are changed together and none of the items has anything to do, the combined property still acts as if something happened. One route hands back a command with nothing in it and tells the panel to hold its refreshes. The other returns nothing, but has already stopped marking the items as different, though their values never moved. Both routes should treat such an entry alike: no command, an untouched panel, and a marker that still tells the truth about the items. When there is a command, the panel told to hold its refreshes must be the one that command receives.

I start from what the combined property promises. A user enters one number, every item gets a chance to turn it into its own command, and those commands travel as one MultiPropertyPanelCommand. There are two ways in: OnUserChanged, which copies the display value into each item and asks the item for a command, and CommandWhenChanged, which passes the value straight to the delegates gathered from the items. Both accept that an item may answer null, and both drop such answers. What they disagree on is what to do when every answer is null.

OnUserChanged handles the empty case halfway. It checks for an empty list and returns null before it touches the panel, which is right. But its very first statement sets RepresentsDifferentValues to false, before any item has been asked. If no item yields a command, the property has already declared that the items agree, and nothing on that path takes the claim back. The marker stays wrong until the data source is next invoked, because that is where it is computed again.

CommandWhenChanged gets the other half wrong. It calls SuppressMultiEditRefreshes on the panel first, then collects the commands, then builds a MultiPropertyPanelCommand whatever the count. The comment above it even says that, unlike OnUserChanged, an empty list still yields a command. A caller therefore receives something that looks like work and contains none. If callers record commands for undo, that is probably a step that undoes nothing, and the panel has been asked to hold back refreshes for it.

A concrete case makes it plain. Take two items whose data sources give 1.0 and 2.0, which I assume is beyond the tolerance, and let both answer null to an entry of 2.5. Today OnUserChanged returns null and leaves RepresentsDifferentValues false, although the items still hold 1.0 and 2.0. CommandWhenChanged with 2.5 suppresses the refreshes and returns a command wrapping zero commands. Afterwards OnUserChanged returns null with the marker at true, and CommandWhenChanged returns null without asking for the panel at all.

There is a third wrinkle on the successful path. Panel is a Func, and both routes invoke it twice: once to suppress refreshes and once to supply the command's argument. That is harmless when the delegate always returns the same object, but nothing in its type guarantees it. One of the tests constructs this class with a delegate that creates a new QuietPanel on every call, so there the suppressed panel is thrown away and the command gets a different one. Asking once and using the result for both purposes removes the assumption.

The natural shape is one private method, BundleCommands, that owns the decision: an empty list gives null, anything else gets a panel, a suppression and a command. I could copy the emptiness check into CommandWhenChanged and leave the rest, and that would cure the empty command. But the two routes have drifted apart precisely because each carries its own copy of this step, and the double call to Panel would then need the same correction in two places as well.

The two routes also pass different facades. OnUserChanged takes the one from its first command, while CommandWhenChanged uses the one given to the constructor. They are probably the same object in practice, but I have no reason to bet on it here, so the method takes the facade as a parameter and each route goes on supplying what it supplies now. For OnUserChanged that means a null-conditional read of the first command's Facade, since the list may be empty; in that case the argument is never used.

For the marker I consider simply moving the assignment to false below the emptiness check. That would leave the previous value standing when nothing is bundled, which is usually right, but it trusts whatever was computed last. An item might conceivably apply a value directly and return no command. Comparing the items again in the null case is right in both situations, and it costs at most one read of each data source, plus a second of the first item's, on a path that only runs when the user has just entered something. So the marker becomes true only when there is no bundle and the items really differ.

That comparison already exists inside the data source delegate, so I lift it into HoldDifferentValues and use it from both places. The rule stays the same: the first item's value is the reference, each item is compared within tolerance, and only an explicit false counts as a difference, so an item without a DataSource does not count. The delegate keeps its order too, setting the marker before EnabledCheck and VisibilityCheck. With an empty list the method has no reference value and nothing to compare, so it answers false, which matches what OnUserChanged leaves behind today when there are no items.

The order of suppression changes slightly in CommandWhenChanged. Today the panel is told to hold refreshes before the items' delegates run; now it is told once their commands exist. OnUserChanged already works that way round, and there the items do more, since their display values are written first. The delegates most likely just construct commands, but if one of them did trigger a refresh while being asked, that refresh would no longer be held back. I accept that, because suppressing first is exactly what makes the empty case leak into the panel.

The change a caller can notice is that the combined CommandWhenChanged may now return null. I regard that as within the existing contract, because this code already filters null results out of the same delegate on individual items. Still, whoever invokes it on the combined property should be checked for handling null. The way MultiWrapper obtains an instance, with the facade, property, data and panel, is unaffected, because the constructor's signature is left alone.

When only some items respond, the behaviour holds. With one null and one command, the bundle contains a single command, the panel is suppressed, and OnUserChanged clears the marker as it does now. The item that declined may still hold another value, but the next data source read settles that. I also leave alone the copying of the display value into each item: it happens before the item is asked, its command is built from it, and I would need to know how items refresh themselves before undoing it for those that decline.

The tests worth having follow from this. With two differing items that both decline, OnUserChanged should return null, keep RepresentsDifferentValues true and never invoke the panel delegate; with two equal items, the marker should be false. The combined CommandWhenChanged under the same conditions should return null and also leave the panel delegate uninvoked. With at least one real command, both routes should invoke the panel delegate exactly once and call SuppressMultiEditRefreshes on the object it returned. A recording panel behind a counting delegate covers all of these.

Finally, some words have to follow the behaviour. The comment that contrasts CommandWhenChanged with OnUserChanged becomes false and has to say that the two agree. The opening description and the class documentation should state that an entry without any command yields null, and the description of Panel should say when it is asked for, since a supplier of that delegate can now rely on one call per bundled entry.

@@ -1,7 +1,8 @@
 /*
  * Combines several UnitlessValue items into one editable property. An edit copies this display
- * value into every item and bundles their commands into one MultiPropertyPanelCommand. The data
- * source flags values that differ beyond tolerance. Tooltip, label and range come from the items.
+ * value into every item and bundles their commands into one MultiPropertyPanelCommand. An edit
+ * for which no item has a command yields null and leaves the panel alone. The data source flags
+ * values that differ beyond tolerance. Tooltip, label and range come from the items.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
 	/// <summary>
 	/// This class stores and manipulates a unitless value shared by multiple entities in the instrument data model.
 	/// </summary>
+	/// <remarks>
+	/// OnUserChanged and CommandWhenChanged follow the same rule: the commands of the items are bundled
+	/// into one, and if no item has a command the result is null and the panel keeps refreshing.
+	/// </remarks>
 	public class MultiUnitlessValue : UnitlessValue, UI.Interfaces.Managers.IMultiValue
 	{
 		/// <summary>
-		/// Gets the panel.
+		/// Gets the panel. It is asked for once per edit, and only if the edit has commands to bundle.
 		/// </summary>
 		/// <value>The panel.</value>
 		public Func<IMultiPanel> Panel { get; }
@@ -40,7 +45,6 @@
 
 			OnUserChanged = ( ) =>
 			{
-				RepresentsDifferentValues = false;
 				var commands = new List<ICommandBase>();
 				foreach( var v in values )
 				{
@@ -54,14 +58,13 @@
 					}
 				}
 
-				if( !commands.Any( ) )
-				{
-					return null;
-				}
+				var bundle = BundleCommands( commands.FirstOrDefault( )?.Facade, commands );
 
-				Panel( )
-					.SuppressMultiEditRefreshes( );
-				return new MultiPropertyPanelCommand( commands[0].Facade, commands, Panel( ) );
+				// Without a command the edit changes nothing, so the flag has to go on
+				// describing the values the items really have.
+				RepresentsDifferentValues = bundle == null && HoldDifferentValues( values );
+
+				return bundle;
 			};
 
 
@@ -78,18 +81,16 @@
 											.ToList( );
 
 			// The combined CommandWhenChanged exists only if every item has one. Items whose
-			// command returns null are dropped, and unlike OnUserChanged an empty list still
-			// yields a command.
+			// command returns null are dropped, and as with OnUserChanged the result is null
+			// when no command is left.
 			if( commandsWhenChanged.All( c => c != null ) )
 			{
 				CommandWhenChanged = ( val ) =>
 				{
-					Panel( )
-						.SuppressMultiEditRefreshes( );
 					var commands = commandsWhenChanged.Select( c => c( val ) )
 													  .Where( c => c != null )
-													  .ToList( );
-					return new MultiPropertyPanelCommand( facade, commands, Panel() );
+													  .ToList<ICommandBase>( );
+					return BundleCommands( facade, commands );
 				};
 			}
 
@@ -98,12 +99,7 @@
 
 			var dataSource = new Func<double?>( ( ) =>
 			{
-				var firstValue = first.DataSource?.Invoke();
-
-				// A null comparison result, as from an item without a DataSource, is not == false
-				// and so is not counted as a difference.
-				RepresentsDifferentValues = values.Any( p => p?.DataSource?.Invoke()
-				                                               .IsEqualWithinTolerance( firstValue ) == false );
+				RepresentsDifferentValues = HoldDifferentValues( values );
 
 				EnabledCheck    = values.IsEnabled( );
 				VisibilityCheck = values.IsVisible();
@@ -123,5 +119,40 @@
 			MinValue   = values.Define( v => v.MinValue );
 			MaxValue   = values.Define( v => v.MaxValue );
 		}
+
+		/// <summary>
+		/// Bundles the commands of the items into one and suppresses the panel's refreshes for it.
+		/// </summary>
+		/// <param name="commandFacade">The facade handed to the bundled command.</param>
+		/// <param name="commands">The commands of the items, without null entries.</param>
+		/// <returns>The bundled command, or null if there is nothing to bundle.</returns>
+		private MultiPropertyPanelCommand BundleCommands( IFacade commandFacade, List<ICommandBase> commands )
+		{
+			if( !commands.Any( ) )
+			{
+				return null;
+			}
+
+			// Ask for the panel once, so that the command gets the very panel that was suppressed.
+			var panel = Panel( );
+			panel.SuppressMultiEditRefreshes( );
+
+			return new MultiPropertyPanelCommand( commandFacade, commands, panel );
+		}
+
+		/// <summary>
+		/// Determines whether any item's value differs from that of the first item beyond tolerance.
+		/// </summary>
+		/// <param name="items">The items to compare.</param>
+		/// <returns>True if at least one value differs, false if none does or there are no items.</returns>
+		private static bool HoldDifferentValues( IList<UnitlessValue> items )
+		{
+			var firstValue = items.FirstOrDefault( )?.DataSource?.Invoke( );
+
+			// A null comparison result, as from an item without a DataSource, is not == false
+			// and so is not counted as a difference.
+			return items.Any( p => p?.DataSource?.Invoke( )
+									 .IsEqualWithinTolerance( firstValue ) == false );
+		}
 	}
 }
